The file-type exclusion box on the filters page takes exactly one extension per Add, and it stores whatever was typed with a dot in front. People usually type a list such as "pdf; docx" or a wildcard such as "*.tmp". Today these become single entries like ".pdf; docx" or ".*.tmp", which never match any file. The exclusion then looks active but silently excludes nothing.

Adding should accept several extensions in one go, separated by semicolons, commas or spaces. It should strip a leading wildcard and ignore fragments that name no extension, so every listed entry can actually match.

The Add handler takes the whole text of txt_fileType as one string. If that string does not start with a dot, it puts one in front. If the exact string is not already in listBox_fileTypes, it adds it. DoFiltering later takes Path.GetExtension of each file, lowercases it and compares it with each listed entry after lowercasing and trimming that entry. So an entry only works if, after trimming, it has the exact form ".ext". Nothing at add time checks that form.

Take the text "pdf; docx". It is stored as the single entry ".pdf; docx". For a file "a.pdf" the comparison is ".pdf" against ".pdf; docx", which fails, and no file can ever have that extension. IsFilterOn still returns true, because the checkbox is ticked and the list has one item. So the run walks every folder and the user believes PDFs and Word files are excluded, yet none are. The text "*.tmp" has the same problem: it becomes ".*.tmp", and that matches nothing either. A leading space, as in " pdf", gives ". pdf". Trimming in DoFiltering does not rescue it, because the space sits after the dot. Text made only of spaces is stored as ". " or longer.

The page itself expects people to think in lists. listBox_fileTypes_MouseClick clears the list when its first item is the hint text ".pdf  ; .xml ; .ppt ; .jpg". That hint shows extensions joined by semicolons, which is exactly the form the Add path cannot handle. So I want Add to read the text box as a list.

My plan is to split the text on semicolons, commas, spaces and tabs, dropping empty pieces. Each piece is then turned into a canonical extension. The separators go into a static readonly char array next to the other fields. Then the set is named in one place, and the split call does not build a new array on every click. Spaces belong in the set because no real extension contains one. As shown above, a space inside an entry only ever produces an entry that cannot match.

The per-piece normalisation goes into its own small private method, placed just before IsFilterOn. It trims the piece and strips leading asterisks, so "*.pdf" and "*pdf" both reduce to "pdf" or ".pdf". It then adds the leading dot exactly as the old code did. It returns null when nothing usable is left. That covers a bare dot, a bare "*", and anything that still holds a '*' or '?' after the leading wildcard is gone, such as "*.*" becoming ".*". Such entries could never equal a real extension, so storing them would only repeat today's silent no-op. Keeping this in a helper keeps the Add handler readable, and the rules can be tested on their own.

I considered a different approach: leave Add alone and make DoFiltering split each stored entry on separators while matching. I reject it. The list box would keep showing ".pdf; docx" as one row, so the user could not remove just one of the two. The matching loop that runs for every file would also do string splitting on each comparison. Normalising once, at add time, keeps the list honest about what is actually filtered. DoFiltering stays exactly as it is.

Inside the handler, I loop over the pieces and skip any piece that normalises to null. The duplicate check keeps today's exact, case-sensitive Items.Contains test, and its comment stays, since that behaviour is unchanged. ".PDF" and ".pdf" can still both be listed, and DoFiltering still lowercases both sides. What changes is the control flow. The old code cleared the text and returned on a duplicate. With several pieces, a duplicate only skips that piece, so "pdf docx" still adds ".docx" when ".pdf" is already listed. Duplicates within one entry are caught too, because each added item is in the list by the time the next piece is checked. After the loop, the existing code still enables btn_remove when the list is non-empty, and it still clears the text box. So an entry made entirely of duplicates or unusable fragments leaves the box empty, just as a duplicate did before.

Here are the outcomes for a few inputs. "pdf; .docx, *.xml" now adds ".pdf", ".docx" and ".xml" as three rows; today it adds one row ".pdf; .docx, *.xml". "docx" still adds ".docx". ".pdf" still adds ".pdf". "*" or ";" adds nothing and empties the box; today they add ".*" and ".;". Text of three spaces passes the existing non-empty check, but splits into no pieces, so nothing is added. Today it would add ". ".

One edge stays as it was: a multi-part entry such as "tar.gz" becomes ".tar.gz". DoFiltering compares only the last extension, so that entry still never matches a file. Turning it into ".gz" would quietly exclude every gzip file. I am not going to guess what the user meant, so I leave it alone. The comment in DoFiltering about "report.tar.gz" being matched against ".gz" stays accurate.

The Enter-key path, txt_fileType_KeyPress, calls the Add handler directly, so it gets the list handling for free. Its comment says it adds "the typed extension". I reword that to the plural so it does not become misleading. Nothing about how entries are stored or read changes. The list still holds plain strings of the form ".ext", so IsFilterOn, DoFiltering and anything reading the list keep working. The public constructor that the other wizard pages and the test harness use to create this page is untouched.

For tests, the page is built with a MainWindow, and the handler is private. A test would probably drive it by setting the text box and sending Enter. It should check the following. A mixed list with semicolons, commas and wildcards yields exactly the normalised rows, in input order. Fragments such as "*", "." and "*.*" add nothing. A piece already listed is skipped while its neighbours are added. The text box is empty afterwards. ".PDF" and ".pdf" typed together still give two rows. A filtering run with ".pdf" and ".docx" added from one entry excludes files of both types.

@@ -166,6 +166,11 @@
         /// the top folder.
         /// </summary>
         string rootPath;
+        /// <summary>
+        /// Characters that separate several extensions typed into txt_fileType at once; no real
+        /// extension contains any of them.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new char[] { ';', ',', ' ', '\t' };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -432,23 +437,26 @@
             {
                 try
                 {
-                    string strExt = txt_fileType.Text;
-                    // Normalizes the entry to a leading dot, so typing "docx" stores ".docx",
-                    // which matches the form Path.GetExtension returns.
-                    if (!strExt.StartsWith("."))
-                    {
-                        strExt = "." + strExt;
-                    }
-                    // The duplicate check is exact and case-sensitive, so ".PDF" and ".pdf" can
-                    // both be listed; DoFiltering lowercases both sides, so either one excludes
-                    // the same files.
-                    if (listBox_fileTypes.Items.Contains(strExt))
-                    {
-                        txt_fileType.Text = null;
-                        return;
-                    }
-
-                    listBox_fileTypes.Items.Add(strExt);
+                    // The text may hold several extensions separated by semicolons, commas or
+                    // spaces, so "pdf; .docx, *.xml" adds three entries at once.
+                    string[] parts = txt_fileType.Text.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string strExt = NormalizeExtension(parts[i]);
+                        // A piece that names no usable extension, such as "*" or ".", is skipped.
+                        if (strExt == null)
+                        {
+                            continue;
+                        }
+                        // The duplicate check is exact and case-sensitive, so ".PDF" and ".pdf" can
+                        // both be listed; DoFiltering lowercases both sides, so either one excludes
+                        // the same files. A duplicate only skips that piece, not the rest.
+                        if (listBox_fileTypes.Items.Contains(strExt))
+                        {
+                            continue;
+                        }
+                        listBox_fileTypes.Items.Add(strExt);
+                    }
                     // Adding an entry makes removal possible again after the list was emptied.
                     if (listBox_fileTypes.Items.Count > 0)
                     {
@@ -482,6 +490,26 @@
             }
             catch (Exception ex) 
             { ExceptionLogger.LogError("ApplyFilters", "btn_remove_Click", ex); }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string NormalizeExtension(string p_Entry)
+        {
+            // A wildcard pattern such as "*.pdf" or "*pdf" is reduced to the extension it names.
+            string strExt = p_Entry.Trim().TrimStart('*');
+            // Normalizes the entry to a leading dot, so typing "docx" stores ".docx", which
+            // matches the form Path.GetExtension returns.
+            if (!strExt.StartsWith("."))
+            {
+                strExt = "." + strExt;
+            }
+            // A lone dot, or a pattern still holding a wildcard such as ".*", could never equal a
+            // file's extension, so it is not stored.
+            if (strExt.Length < 2 || strExt.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return null;
+            }
+            return strExt;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -738,7 +766,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txt_fileType_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Pressing Enter in the text box adds the typed extension, just as the Add button
+            // Pressing Enter in the text box adds the typed extensions, just as the Add button
             // does.
             if (e.KeyChar == (char)Keys.Return)
             {
